When a player gets stuck in the flower puzzle, nothing helps them. A swap that brings the arrangement no closer to solved is treated exactly like a useful one, so someone can shuffle pieces indefinitely with no pointer to a good move.

We want an optional hint. After a configurable number of swaps in a row without progress, two slots whose exchange puts a piece in its right place should stand out in a configurable colour. The hint should survive selecting and unselecting a slot, and go away with the next swap. Puzzles that do not opt in must behave as they do today.

Today Swap exchanges the CurrentImage of the clicked slot with that of _toSwapSlot, drops the selection and calls Refresh. The result of Refresh is ignored there, and it is a single yes or no for the whole board anyway: All over the slots, comparing ID with CurrentImage. Nothing records whether the last exchange helped, so there is nothing a hint could be based on. That is the actual gap: the class knows solved from unsolved, but not closer from no closer.

The natural measure of progress is the number of slots whose ID differs from their CurrentImage. I take that number before the exchange and again after it. If it went down, the swap was useful and the run of misses goes back to zero; if it stayed the same or rose, the run grows by one. Measuring around each swap, instead of keeping a running total from the start, also means I don't depend on when or how the pieces get mixed up before play begins.

Take four slots A, B, C and D, where A holds B, B holds A, C holds D and D holds C, with the limit set to two. The player swaps A with C: A now holds D and C holds B, and all four are still wrong. Under the present lines the images change, the selection clears, the put-in sound plays, and that is all. Under the new lines the mismatch count is 4 before and 4 after, so the run of misses is 1 and no tint appears yet.

The player then swaps A and C back. It is 4 and 4 again, so the run reaches 2 and the hint fires. Assuming A comes first when the dictionary is walked, A is the first mismatched slot, and the slot holding A's image is B, so A and B are tinted. If the player swaps those two, the count falls from 4 to 2, the run returns to 0 and the tint is gone. Today the same four clicks leave the player with no clue at all.

For choosing the pair, I look for a mismatched slot and then for the mismatched slot that currently holds its image. Swapping those two always settles the first one, and it can't break the second, because the second was already wrong. So following a hint always counts as progress. Tinting only one wrong slot would be simpler, but it says merely that something is wrong there, which the player can often see already; the useful information is where the right piece sits.

If no mismatched slot holds the wanted image, there is no honest pair to show, so the method returns without tinting anything. With every image present exactly once this shouldn't occur, but the images and slots are set up as data, so I would rather show nothing than fail. The first lookup can use First, because a swap between two different slots that doesn't reduce the mismatches leaves at least one behind. The slot's click handling only calls Swap when the clicked slot is not the one already selected, so that assumption holds in play.

The colours need care, since selection and hint both write to the same _image.color. UnselectSwapSlot currently always restores _normalColor. If that stayed as it is, clicking a hinted slot twice would wipe half the hint and leave the other half tinted, which is confusing. So after restoring the normal colour it checks whether the slot belongs to the current hint and, if so, puts the hint colour back. Selecting a piece to look at it therefore doesn't use up the hint.

That same rule makes the order inside Swap matter. The old hint is cleared before UnselectSwapSlot runs, otherwise the selected slot would get its hint tint back, only for the clearing to remove it again. The new hint is worked out after the exchange and after the selection is gone, so a fresh tint is the last colour written. If the player keeps missing beyond the limit, every further miss clears the old pair and tints one that fits the new arrangement.

Init resets the count and clears any hint before it goes over the slots, so starting the puzzle again on the same object doesn't inherit a nearly full count or a stale tint. On a first Init the list is empty and the clearing does nothing.

The limit defaults to zero, and zero or less means off. The home scene creates this puzzle from code, and it gets no hints until someone sets the limit there. Misses are still counted when hints are off, which costs two passes over the slots per swap; that is negligible for a player's click. The opening comment calls _toSwapSlot the only shared state, which stops being true, so it has to be reworded. One thing still to be checked is whether the slots recolour themselves elsewhere, for instance on hover, since that would overwrite the tint.

Tests should pin the four-slot case above: no tint after the first miss, A and B tinted after the second, both back to normal after they are swapped. Beyond that I want a case where a useful swap between two misses restarts the run, one where a hinted slot is selected and unselected and keeps its hint colour, one where Init on a hinted board clears it, and one with the limit at zero where no number of misses changes any colour.

@@ -1,9 +1,10 @@
 /*
  * Runs a swap puzzle in which each PuzzleSlot has a fixed target ID and a current image, and the
  * puzzle is solved when every slot's current image equals its ID. Init hands each slot this puzzle
- * and its key from _slots. After that, clicks on the slots drive the only shared state,
- * _toSwapSlot. The first click selects a slot, a second click on another slot exchanges the two
- * images, and Refresh re-checks the arrangement.
+ * and its key from _slots. After that, clicks on the slots drive the shared state. The first click
+ * selects a slot into _toSwapSlot, a second click on another slot exchanges the two images, and
+ * Refresh re-checks the arrangement. Swaps that bring the puzzle no closer are counted, and when
+ * _hintAfterMisses is set, enough of them in a row tint a pair of slots worth swapping.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         [Space] [SerializeField] public AudioClip _grapAudioClip;
         [SerializeField] public AudioClip _putInAudioClip;
 
+        /// <summary>
+        /// Number of swaps in a row without progress after which a hint is shown; 0 or less turns
+        /// hints off.
+        /// </summary>
+        [Space] [SerializeField] public int _hintAfterMisses = 0;
+        [SerializeField] public Color _hintColor = new Color(1f, 0.85f, 0.4f);
+
         public override string Name => "Asssemble Puzzle";
         public override MiniGameType Type => MiniGameType.AssemblePuzzle;
         public override string GuideText => "Assemble the flower puzzle pieces in the right order";
@@ -36,9 +44,20 @@
         /// </summary>
         public PuzzleSlot _toSwapSlot;
 
+        /// <summary>
+        /// Slots currently tinted as a hint: either none or the two to exchange.
+        /// </summary>
+        private readonly List<PuzzleSlot> _hintedSlots = new List<PuzzleSlot>();
+
+        private int _missedSwaps;
+
         public override void Init(MiniGameID miniGameID)
         {
             base.Init(miniGameID);
+
+            // A hint or a count left from an earlier round must not carry over into this one.
+            _missedSwaps = 0;
+            ClearHint();
 
             foreach (var slot in _slots)
             {
@@ -61,6 +80,13 @@
         public void UnselectSwapSlot()
         {
             _toSwapSlot._image.color = _toSwapSlot._normalColor;
+
+            // Selecting a hinted slot and letting it go again does not use up the hint.
+            if (_hintedSlots.Contains(_toSwapSlot))
+            {
+                _toSwapSlot._image.color = _hintColor;
+            }
+
             _toSwapSlot = null;
         }
 
@@ -74,11 +100,18 @@
 
         public void Swap(PuzzleSlot puzzleSlot)
         {
+            var mismatchedBefore = CountMismatched();
+
+            // The old hint goes first, because UnselectSwapSlot would put its tint back.
+            ClearHint();
+
             (puzzleSlot.CurrentImage, _toSwapSlot.CurrentImage) = (_toSwapSlot.CurrentImage, puzzleSlot.CurrentImage);
 
             // The selection is cleared only after the exchange, because the exchange reads
             // _toSwapSlot.
             UnselectSwapSlot();
+
+            UpdateHint(mismatchedBefore);
 
             Refresh();
 
@@ -89,6 +122,53 @@
         {
             // With no slots, All returns true, so an empty puzzle counts as solved.
             return _slots.Values.All(slot => slot.ID == slot.CurrentImage);
+        }
+
+        /// <summary>
+        /// Counts swaps in a row that did not lower the number of mismatched slots. Once
+        /// _hintAfterMisses is reached, tints a mismatched slot and the slot holding its image.
+        /// </summary>
+        private void UpdateHint(int mismatchedBefore)
+        {
+            _missedSwaps = CountMismatched() < mismatchedBefore ? 0 : _missedSwaps + 1;
+
+            if (_hintAfterMisses <= 0 || _missedSwaps < _hintAfterMisses)
+            {
+                return;
+            }
+
+            // A missed swap leaves at least one slot mismatched, so First finds one.
+            var target = _slots.Values.First(slot => slot.ID != slot.CurrentImage);
+            var holder = _slots.Values.FirstOrDefault(
+                slot => slot.ID != slot.CurrentImage && slot.CurrentImage == target.ID);
+
+            if (holder == null)
+            {
+                return;
+            }
+
+            _hintedSlots.Add(target);
+            _hintedSlots.Add(holder);
+
+            foreach (var slot in _hintedSlots)
+            {
+                slot._image.color = _hintColor;
+            }
+        }
+
+        private void ClearHint()
+        {
+            foreach (var slot in _hintedSlots)
+            {
+                slot._image.color = slot._normalColor;
+            }
+
+            _hintedSlots.Clear();
+        }
+
+        private int CountMismatched()
+        {
+            return _slots.Values.Count(slot => slot.ID != slot.CurrentImage);
         }
 
         private List<(SlotImageID, SlotImageID)> GetUnMatchedSlot(int count)
